Both the length lookup along a direction and the face-cell lookup only recognise a direction that exactly equals one of the six unit axes. A direction with slight float noise, or an axis vector that is not unit length, silently falls back: one cell for the length, or an empty list of face cells. Directions close to an axis should be treated as that axis. Clearly diagonal or zero directions should behave as they do today.

GetLength compares its direction with Vector3.forward, back, left, right, up and down. If none of them matches, it logs "dir unknwn" and returns ATOMICITY. GetFacePositions uses the same kind of chain, and a face that matches none of the axes adds no cells, so it returns an empty list. Unity's Vector3 equality allows only a tiny difference, about 1e-5 in length. So a direction built from a rotation, a hit normal or an average carries a little float error and misses every branch. The same happens to an exact axis with the wrong length, such as (0, 0, 2). BlockBuilder passes a computed dir to GetLength, probably from input like that. A wrong fallback of one cell there quietly gives a wrong placement offset.

I want both methods to snap an input that is close to an axis onto that axis before the comparisons. I will add one private helper that both call. It normalises the direction, finds the component with the largest absolute value, and returns the signed unit axis when that component is at least 1 - AXIS_TOLERANCE. Otherwise it returns the input unchanged, so the existing branches and the existing fallbacks still handle it. I make AXIS_TOLERANCE a public static float set to 0.01, in the same style as ATOMICITY, so it can be tuned. That allows a deviation of about eight degrees. I rejected rounding each component, because (0.6, 0, 0.8) would become (1, 0, 1), and I rejected widening each equality test by hand in both chains. One shared snap keeps the branch code as it is and makes both methods agree on what counts as an axis.

Take the direction (0.02, 0, 0.9998). Its difference from forward has a squared length near 0.0004, far above Unity's threshold. Today GetLength logs and returns 0.25, and GetFacePositions returns an empty list. After the change the normalised z is about 0.9998, which passes the tolerance. The direction becomes forward, so GetLength returns -min.z and GetFacePositions collects the cells whose rotated z equals max.z. For (0, 2, 0), both methods today fall through. They will treat it as up.

Two edge cases matter. A zero vector normalises to zero, so no component passes the tolerance and it still reaches the "dir unknwn" path, or an empty list for faces. A diagonal such as (1, 0, 1) normalises to about 0.707 per axis, so it is returned unchanged and behaves exactly as today. Ties between components go to x before y before z, but a tie can never pass the tolerance, so the order has no effect. Inputs that already equal an axis snap to that same axis, so every caller that passes clean axes gets the same result as before. The GetLength summary and the comment in GetFacePositions about non-axis faces have to be corrected to describe the snapping.

A test should check the following. A slightly noisy forward gives the same GetLength and GetFacePositions results as an exact forward. A scaled axis is accepted. A direction about ten degrees off an axis, and a zero vector, still produce the one-cell fallback and an empty list.

@@ -235,11 +235,38 @@
 	}
 
 	/// <summary>
+	/// How far the largest component of a normalized direction may fall short of 1 and still
+	/// count as that axis. 0.01 allows roughly eight degrees of deviation.
+	/// </summary>
+	public static float AXIS_TOLERANCE = 0.01f;
+
+	/// <summary>
+	/// Snaps a direction that lies close to one of the six axes onto that unit axis, whatever its
+	/// length. A zero or clearly diagonal direction comes back unchanged.
+	/// </summary>
+	private static Vector3 SnapToAxis(Vector3 direction)
+	{
+		Vector3 n = direction.normalized;
+		float ax = Mathf.Abs(n.x), ay = Mathf.Abs(n.y), az = Mathf.Abs(n.z);
+		if(ax >= ay && ax >= az)
+		{
+			return ax >= 1 - AXIS_TOLERANCE ? new Vector3(Mathf.Sign(n.x), 0, 0) : direction;
+		}
+		if(ay >= az)
+		{
+			return ay >= 1 - AXIS_TOLERANCE ? new Vector3(0, Mathf.Sign(n.y), 0) : direction;
+		}
+		return az >= 1 - AXIS_TOLERANCE ? new Vector3(0, 0, Mathf.Sign(n.z)) : direction;
+	}
+
+	/// <summary>
 	/// Forward, right and up return the negated minimum, while back, left and down return the
-	/// maximum. Any other direction logs and returns one cell.
+	/// maximum. Directions close to an axis count as that axis. Any other direction logs and
+	/// returns one cell.
 	/// </summary>
 	public static float GetLength(Transform target, Vector3 direction)
 	{
+		direction = SnapToAxis(direction);
 		Vector3 max = GetMax(target);
 		Vector3 min = GetMin(target);
 
@@ -282,8 +309,10 @@
 		List<Vector3> hitTestList = new List<Vector3>();
 
 		Transform colliders = target.FindChild(COLLIDER_PARENT);
+		face = SnapToAxis(face);
 		// Each cell is compared using its rotated, truncated position but stored as its unrotated
-		// localPosition. A face that is not one of the six axes gives an empty list.
+		// localPosition. A face close to an axis counts as that axis; any other face gives an
+		// empty list.
 		foreach(Transform child in colliders)
 		{
 			Vector3 rotatedPosition = MathUtil.TruncateVector3(target.rotation * child.localPosition);
